Scripts can hardly drive this image animation today. They can only switch playback on or off. They cannot restart it from the first sprite, give it other sprites, change its duration or looping, or learn that a non-looping run has ended, short of polling a flag that also goes false on a pause. Scripts should be able to do all of this, and to stop and clear the image. The duration must always be spread over the current sprites, and a start or stop requested before the component wakes must hold. Auto-play and the existing on/off switch keep working as now.

The component is set up for the inspector, and code gets very little of it. The public properties are `Renderer` and `Playing`, and the `Playing` setter only writes `m_playing`. The sprite list, the duration and the playback position are all protected, so a script that wants to show an effect on demand can only flip one boolean on whatever was configured beforehand.

That boolean is a pause switch and not a start command. Suppose a run is paused with `m_index` at 3 and `m_time` at 0.04. Setting `Playing` to false and then to true leaves both values alone, so playback carries on from there. Nothing public puts them back to zero, so a caller cannot ask for the animation from its beginning while a run is under way.

The second gap is the time per sprite. `Awake` divides `m_animTime` by `m_sprites.Count` and stores the result in `m_timePerFrame`. With ten sprites and a duration of 1 second this gives 0.1. If a subclass later replaces `m_sprites` with four sprites, `m_timePerFrame` is still 0.1, so a pass takes roughly 0.4 seconds instead of 1. Simply exposing the list would therefore hand that mistake to every caller.

The third gap is the end of a run. A non-looping run clears the image and sets `m_playing` to false, and nothing else happens. A caller has to poll `Playing` every frame, and a false value does not say whether the run ended or another script paused it. An event raised in exactly that branch removes the ambiguity, so I add `Finished` there. It is not raised by `Stop` or by the `Playing` setter, because in both cases the caller already knows what it did.

I considered making the `Playing` setter rewind whenever it changes from false to true. That would avoid a new method, but it would take away the ability to pause and resume, which existing callers may rely on. I prefer to leave `Playing` exactly as it is and add `Play` and `Stop` beside it. `Play` always starts from the first sprite, `Stop` rewinds and clears the image, and `Playing` remains the way to pause.

For the sprites I want one call that replaces them and starts playback, because swapping the list in the middle of a run without rewinding would leave `m_index` pointing into a different sequence. The overload of `Play` that takes sprites copies them into a new list, so a caller can reuse or clear its own collection afterwards. If it is given null, the `List` constructor throws before any field has changed, so the current run is left intact.

The per-sprite calculation moves into `UpdateTimePerFrame`, which `Awake`, the sprite overload of `Play` and the `AnimTime` setter all call. The current code branches on an empty list and uses the whole of `m_animTime` in that case. Dividing by `Mathf.Max(1, m_sprites.Count)` gives the same value for an empty list and the same quotient for any other count. With the new lines, playing four sprites at a duration of 1 yields 0.25, and setting `AnimTime` to 2 afterwards yields 0.5. The order of the two calls does not matter, since each one recomputes from the current fields.

Changing `AnimTime` during a run needs a defined meaning. The setter updates `m_timePerFrame` but leaves `m_time` alone, so the sprite currently on show finishes the time it was given and the new pace starts with the next one. Rescaling the remaining time would be smoother on paper, but it is extra logic for a difference of less than one sprite. `Loop` is simpler still, as it only exposes `m_loop`.

Order of initialisation is the subtle part. Unity does not run `Awake` on an inactive object until it is activated, yet a script may well configure it before then. Today `Awake` ends with an unconditional `m_playing = m_autoPlay`. With `m_autoPlay` false, a value of true written earlier through `Playing` is therefore overwritten with false. If `Play` went through the same path, its request would be lost silently. A flag set by `Play` and `Stop` lets `Awake` skip that assignment, and it works both ways, so a `Stop` before activation also keeps an auto-playing image still. I do not set the flag from the `Playing` setter, because that would change what existing callers get. Whether `ResetSprite` clears anything before `Awake` has assigned a missing `m_renderer` still has to be checked, but playback itself stays off either way.

The event has to come last in the completion branch, after `ResetSprite` and after `m_playing` becomes false. A handler will often chain the next animation by calling `Play`, and if the flag were cleared after the handler ran, that new run would be cancelled at once. With this order the new run survives and starts on the next `Update`. The image is empty until then, which means up to one rendered frame without a sprite. I accept that, since clearing at the end is the existing behaviour.

`Play` sets `m_time` to zero because the first playing frame then advances at once, as the comment in `Update` already explains for a fresh component. That comment should also mention `Play` and `Stop`, and the header should describe control from code. The new public methods are virtual, in line with the other methods here. A subclass that already declares its own `Play` or `Stop` would probably get a hiding warning, but it would still compile.

Tests should pin down that `Play` during a run shows the first sprite on the next `Update`, and that four sprites over 1 second get 0.25 seconds each. They should check that `Finished` fires once for a non-looping run, and never for a looping run or after `Stop`. A handler that calls `Play` must leave `Playing` true. Calling `Play` on an inactive object with `m_autoPlay` false must still play once the object is activated, while setting `Playing` there must still be overwritten as it is today. An empty non-looping list is worth a case too, and I expect it to finish straight away.

@@ -1,7 +1,9 @@
 /*
  * Plays a list of sprites on a UI Image one after another, spreading m_animTime evenly across
  * them, and either loops or clears the image when the list runs out. Timing uses unscaled time, so
- * playback continues while the game's time scale is zero.
+ * playback continues while the game's time scale is zero. Playback starts on its own when
+ * m_autoPlay is set, or is driven from code with Play and Stop; Finished reports the end of a run
+ * that does not loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,31 @@
     protected int m_index;
     protected float m_time;
     protected bool m_playing;
+    // Set once Play or Stop is called, so that an Awake that runs later does not apply m_autoPlay
+    // over that request.
+    protected bool m_controlledByCode;
     [SerializeField]
     protected float m_animTime = 1;
     [SerializeField]
     protected List<Sprite> m_sprites = new List<Sprite>();
     protected float m_timePerFrame = 0.1f;
     public Image Renderer { get { return m_renderer; } set {  m_renderer = value; } }
+    // Pauses and resumes at the current sprite; use Play to start from the first one.
     public bool Playing { get { return m_playing; } set { m_playing = value; } }
+    public bool Loop { get { return m_loop; } set { m_loop = value; } }
+    // Seconds for one pass over all sprites. A change made during playback applies from the next
+    // sprite on; the sprite on show keeps the time it was given.
+    public float AnimTime
+    {
+        get { return m_animTime; }
+        set
+        {
+            m_animTime = value;
+            UpdateTimePerFrame();
+        }
+    }
+    // Raised when a run that does not loop has ended and the image is cleared. Not raised by Stop.
+    public event System.Action Finished;
 
     protected virtual void Awake()
     {
@@ -33,17 +53,12 @@
         {
             m_renderer = GetComponent<Image>();
         }
-        if(m_sprites.Count > 0)
+        UpdateTimePerFrame();
+
+        if(m_controlledByCode == false)
         {
-            // For example, ten sprites over 1 second give 0.1 seconds per sprite.
-            m_timePerFrame = m_animTime / m_sprites.Count;
+            m_playing = m_autoPlay;
         }
-        else
-        {
-            m_timePerFrame = m_animTime;
-        }
-
-        m_playing = m_autoPlay;
     }
 
     protected virtual void UpdateSprite(int frame)
@@ -67,11 +82,47 @@
         }
     }
 
+    protected void UpdateTimePerFrame()
+    {
+        // For example, ten sprites over 1 second give 0.1 seconds per sprite; an empty list gets
+        // the whole second.
+        m_timePerFrame = m_animTime / Mathf.Max(1, m_sprites.Count);
+    }
+
+    // Replaces the sprites and plays the new ones from the first. The sprites are copied, so later
+    // changes to the caller's collection have no effect.
+    public virtual void Play(IEnumerable<Sprite> sprites)
+    {
+        m_sprites = new List<Sprite>(sprites);
+        UpdateTimePerFrame();
+        Play();
+    }
+
+    // Plays from the first sprite, even if a run is already in progress.
+    public virtual void Play()
+    {
+        m_controlledByCode = true;
+        m_index = 0;
+        m_time = 0;
+        m_playing = true;
+    }
+
+    // Ends playback, goes back to the first sprite and clears the image.
+    public virtual void Stop()
+    {
+        m_controlledByCode = true;
+        m_index = 0;
+        m_time = 0;
+        m_playing = false;
+        ResetSprite();
+    }
+
     public virtual void Update()
     {
         if (m_playing)
         {
-            // m_time starts at zero, so the first playing frame advances at once; any overshoot
+            // m_time starts at zero, and Play and Stop set it back to zero, so the first playing
+            // frame after any of these advances at once; any overshoot
             // below zero is dropped when the counter is refilled, so a full cycle runs a little
             // longer than m_animTime.
             if (m_time > 0)
@@ -105,6 +156,11 @@
                 {
                     ResetSprite();
                     m_playing = false;
+                    // Last, so that a handler can call Play to start the next run.
+                    if (Finished != null)
+                    {
+                        Finished();
+                    }
                 }
             }
         }
